Level ids run on across all pages, so the id of a level says nothing about where it sits inside its page. Anything that wants to show "level 3" on the second page, or to know whether the player has just finished the last level of a page, has to fetch the whole page list and search it, or work out offsets from the other pages. The static content loader already knows where each page's levels start and how many there are. It should answer these page-relative questions directly: the position of a level within its page, the number of levels in a page, and the global id for a given position.

During `Init`, `Info` loads pages first and then walks them in order. For each page it loads that page's level file and creates one `LevelInfo` per entry, with a `levelId` counter that is never reset between pages. The comment above that loop says so directly: the first level of page 2 follows the last level of page 1. `GetLevelById` indexes `levels` with id minus one. `GetPageById` does the same for `pages`. `GetLevelsByPageId` scans every level and keeps those whose `pageId` matches.

That covers global lookups. It gives no page-local view. From the outside, a caller holding a level id can get the level and its `pageId`. To find out that it is the third level of its page, the caller has to call `GetLevelsByPageId`, build a fresh list, and search it for the level. To find out whether it is the last level of the page, the caller needs the same list again plus a comparison against its `Count`. We already do this kind of work elsewhere. The profile code counts a page's levels through `GetLevelsByPageId(id).Count` and finds a level's index through `Info.levels.IndexOf(...)`. Every new screen that wants a page-relative number would repeat it.

The loader already holds exactly the two facts that answer these questions. Inside the page loop, at the moment before the inner loop starts, `levelId + 1` is the id the page's first level will receive. `json["lvs"].Count` is the number of levels the page will contribute. So I record both per page, in page order, in two private lists next to the other static fields: `pageFirstLevelIds` and `pageLevelCounts`. Both are indexed with page id minus one, the same convention as `pages`.

I considered computing the numbers on demand by scanning `levels`, the way `GetLevelsByPageId` does. That would work because levels of one page are contiguous. But it would quietly depend on that contiguity while pretending not to. It would also turn a constant-time question into a walk over every level in the game. Recording the start and count during the load states the contiguity openly, at the place where it is created. I also do not rewrite `GetLevelsByPageId` on top of the new lists. It behaves correctly today, its order would not change, and this task is about adding answers, not reworking existing ones.

On top of that state I add four small public methods. `GetLevelNumberInPage(levelId)` looks up the level through `GetLevelById`, reads its `pageId`, and returns `levelId - pageFirstLevelIds[pageId-1] + 1`. `GetLevelCountInPage(pageId)` returns the stored count. `GetLevelIdInPage(pageId, number)` turns a 1-based position back into a global id. `IsLastLevelInPage(levelId)` compares the position with the count, which is the check a "page finished" flow needs.

For `GetLevelIdInPage`, an out-of-range position returns 0 rather than throwing. Zero is never a real level id: ids start at 1, and the demo level deliberately uses id 0 to stay outside the real range. That makes 0 a natural "no such level" value. A caller can step to the next level with `GetLevelIdInPage(page, number + 1)` and stop on 0 without first checking the count itself. The other three methods keep the existing behaviour for invalid ids. They index the lists directly, just as `GetLevelById` and `GetPageById` do, so a bad id fails the same way it fails today.

A worked example, supposing page 1 has 12 levels and page 2 has 10. After loading, `pageFirstLevelIds` is [1, 13] and `pageLevelCounts` is [12, 10]. Level 15 today is simply `levels[14]` with `pageId` 2. Nothing tells the caller it is third on its page without a scan. With the new lines, `GetLevelNumberInPage(15)` gives 15 - 13 + 1 = 3. `IsLastLevelInPage(22)` gives 22 - 13 + 1 = 10, which equals the count of 10, so it is true. `IsLastLevelInPage(12)` is true for page 1. `GetLevelIdInPage(2, 1)` gives 13. `GetLevelIdInPage(2, 11)` gives 0, because page 2 has only 10 levels.

Edge cases: a page whose level file is empty still gets an entry in both lists. Its first id equals the next page's first id and its count is 0, so `GetLevelIdInPage` returns 0 for every position and the indices of later pages stay aligned with page ids. The demo level has id 0 and pageId 0, so none of the page-relative helpers apply to it. `GetLevelNumberInPage(0)` would index `levels[-1]` just as `GetLevelById(0)` does. I extend the existing comment above the demo level to say so rather than adding a special case that would make 0 look like a valid page.

The lists have to be created in `Init` next to `levels`, before the page loop, so a repeated `Init` starts them fresh instead of appending to old data. The entries must be added once per page, outside the inner level loop. Otherwise a page's entry would be repeated for each of its levels and the page-id indexing would drift. I also update the comment above the level loop and the file's header comment, because both describe what the loader records and how lookups index by id.

Nothing existing changes. The public fields, `GetPageById`, `GetLevelById`, `GetLevelsByPageId`, the achievement loading and the demo level keep their exact behaviour. The new lists are private, so no caller can come to depend on their layout. Callers that count levels through `GetLevelsByPageId(id).Count` keep working. They can move to `GetLevelCountInPage` later if wanted.

A test should load a known set of pages and pin down several things. For every level, `GetLevelNumberInPage` must equal its index within `GetLevelsByPageId(pageId)` plus one. `GetLevelCountInPage` must equal that list's count for every page. `GetLevelIdInPage` must round-trip with `GetLevelNumberInPage` for every valid position and return 0 for position 0 and for count plus one. `IsLastLevelInPage` must be true for exactly one level per non-empty page.

@@ -2,6 +2,8 @@
  * Loads all static game content once at startup: the page list, then each page's level file, then
  * the achievements file, and finally a built-in demo level. Page and level ids are 1-based and
  * assigned in load order, and the lookups index the lists directly with id minus one.
+ * The first level id and level count of every page are recorded while loading, so a level's
+ * position inside its own page can be answered without scanning the level list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public static LevelInfo demoLevel;
 	public static List<LevelInfo> levels;
 	public static List<AchievementInfo> achievements;
+
+	// Indexed with page id minus one, like pages.
+	static List<int> pageFirstLevelIds;
+	static List<int> pageLevelCounts;
 
 	public static string playServicesAppId;
 	public static string playServicesLeaderboardId;
@@ -38,14 +44,19 @@
 			
 		// Level ids run on continuously across pages, so the first level of page 2 follows the
 		// last level of page 1. The pages list must already be filled, because LevelInfo looks up
-		// its color through GetPageById.
+		// its color through GetPageById. Each page's first level id and level count are recorded
+		// once per page, so pages without levels still keep the page id indexing aligned.
 		int levelId = 0;
 		levels = new List<LevelInfo>();
+		pageFirstLevelIds = new List<int>();
+		pageLevelCounts = new List<int>();
 		for (int i = 0; i < pages.Count; i++)
 		{
 			string json_path = pages[i].levels;
 			textAsset = Resources.Load<TextAsset>(json_path);
 			json = JSON.Parse(textAsset.ToString());
+			pageFirstLevelIds.Add(levelId + 1);
+			pageLevelCounts.Add(json["lvs"].Count);
 			for (int k = 0; k < json["lvs"].Count; k++)
 			{
 				levelId++;
@@ -75,7 +86,7 @@
 
 		json = JSON.Parse(GetDemoLevel());
 		// The demo level gets id 0 and pageId 0, outside the 1-based ranges used by GetLevelById
-		// and GetPageById.
+		// and GetPageById, so the page-relative level lookups do not apply to it either.
 		demoLevel = new LevelInfo(json, 0, 0);
 	}
 
@@ -87,6 +98,34 @@
 	public static LevelInfo GetLevelById(int id)
 	{
 		return levels[id-1];
+	}
+
+	// Returns the 1-based position of a level inside its own page, so the first level of every
+	// page is number 1 even though level ids run on across pages.
+	public static int GetLevelNumberInPage(int levelId)
+	{
+		LevelInfo info = GetLevelById(levelId);
+		return levelId - pageFirstLevelIds[info.pageId-1] + 1;
+	}
+
+	public static int GetLevelCountInPage(int pageId)
+	{
+		return pageLevelCounts[pageId-1];
+	}
+
+	// Returns the level id of the level at the given 1-based position inside a page, or 0 when
+	// the page has no level at that position. 0 is never the id of a page level.
+	public static int GetLevelIdInPage(int pageId, int number)
+	{
+		if (number < 1 || number > pageLevelCounts[pageId-1])
+			return 0;
+		return pageFirstLevelIds[pageId-1] + number - 1;
+	}
+
+	public static bool IsLastLevelInPage(int levelId)
+	{
+		LevelInfo info = GetLevelById(levelId);
+		return GetLevelNumberInPage(levelId) == pageLevelCounts[info.pageId-1];
 	}
 
 	public static List<LevelInfo> GetLevelsByPageId(int id)
